The scout result panel handles a missing skill only halfway. The skill's name disappears, but its headline stays, so a player with two skills still gets five headlines, and a player with none gets a title over five empty ones. An empty active or set-play slot is also looked up among the passive skills, where it could pick up an unrelated name. We want each headline and its skill to appear or disappear together, the skills title to show only when the player has a skill, and empty slots to stay empty. Players with all five skills should see no difference.

The panel has five skill lines: three numbered slots, a set-play line and a passive line. Each has a headline widget and a name widget, but the present code never treats the two as belonging together. The headlines are written unconditionally whenever their widgets exist, and then setSkillInfo decides on its own whether the name widget is active. That method receives only the name's Text, so it has no way to hide the headline beside it.

Take a player with skill_id1 of 12, skill_id2 and skill_id3 of 0, setplay_skill_id of 0 and passive_skill_id of 5, where 12 and 5 have entries in their tables and passive id 0 has none. Today the name texts for the second slot, the third slot and set play go inactive, while headlines 02, 03 and 04 are still filled in. The user sees the skills title, five headlines and two names. What I want is headline 01 with its skill, headline 05 with its passive, and nothing for the other three.

The extreme case is a player for whom no lookup finds anything. Today that still gives the title from MSG_GACHARESULT_T_CHECK36 and all five headlines, with no name at all. Hiding the headlines but leaving the title would only move the awkwardness up one level, so the title has to depend on the same outcome. It should be active exactly when at least one of the five lines has a name.

There is a second problem inside setSkillInfo. It picks the table by testing skill_id > 0, and anything else goes to PassiveSkillDataManager. The active and set-play calls pass 0 as the passive id, so an empty slot ends up asking for passive skill 0. That probably returns null in practice, and then the line hides as intended, but only because of what the passive table happens to contain. If an entry with id 0 ever existed, every empty active slot would show that passive skill's name.

I could keep setSkillInfo and hand it the label as an extra ref parameter. That would fix the headline, but it would keep the two-ids-in-one-signature trick that causes the passive lookup, and the title would still need a result that the method does not return. Splitting the name lookup from the display is cleaner. One small method answers for active skills and returns null for a non-positive id, and another answers for passive skills by id alone. The display then only needs to know whether it was given a name.

For the display I want a small private type, SkillLine, that holds a headline Text and a name Text. Its Show takes the headline key and the name, sets both texts when the name is not null, switches both objects to the same state, and returns whether there was a skill. Its Clear blanks both texts. The rule that the pair moves together then lives in one place, where today generate, setSkillInfo and clear each handle their own half.

The passive lookup keeps calling PassiveSkillDataManager.Get with whatever id the player has, exactly as the present passive call does. I do not add a positive-id test there, because the present code has none and I have no ground to declare some passive ids invalid. The name test also stays a null test: a skill whose name is an empty string still counts as found and still goes through the MSG_GACHARESULT_T_CHECK41 template.

The three numbered slots come from two parallel arrays. Today the labels are indexed at 0, 1 and 2 after a check on the array alone, and eTextSkill is indexed with no check on the array at all. Once a line is built from a pair, it has to cope with one half being absent, since a panel may reasonably have a name without a headline. I treat an unassigned or too short array as a missing widget, the same way the code already treats a null element. A two-entry eTextSkill throws at index 2 today, before the set-play and passive lines are filled and before the owned data references are dropped; afterwards it simply has no third name. The player setup gives both arrays three entries, so that path does not change for it.

The clear method has one property worth keeping: it loops over the full length of both arrays, so labels beyond the third are blanked too. If I cleared only the five known lines, a fourth label would keep whatever text it had. So clearing runs over the longer of the two arrays, while showing runs over the three skill ids. Extra widgets are blanked as before, and their active state is never touched.

Active states need care because clear leaves them alone, and I want to keep it that way. A headline hidden for one player has to come back for the next, so Show must set the state in both directions and not only hide. The same holds for the title. With that, each successful generate fully determines the visibility of everything in the skills block, and no state leaks from one player to the next. When generate returns early, the texts are blank anyway, so leftover states have no visible effect.

Layout nesting is something I have to check in the scene, because it is not expressed in code. If a name is a child of its headline, or the lines are children of the title, hiding the parent could in principle hide too much. Here it cannot: a headline is hidden only when its name is hidden too, and the title only when all five lines are hidden. What would go wrong is unrelated content placed under one of these objects, which seems unlikely but deserves a look.

For callers nothing changes in shape. ScoutResult holds the panel, calls SetActive on it and calls Refresh, and both keep their signatures. The public widget fields keep their names and types, because the scene wiring depends on them. The new members are all private. The only visible differences are the hidden headlines, the hidden title, empty slots that no longer consult the passive table, and the tolerance for short or missing arrays.

Tests should pin the pairing first. For the 12 and 5 player above, I would check that headline and name are both active for slot one and passive, both inactive for the other three, and that the title is active. For a player with no skills, the title and all five pairs should be inactive. For a player with five known skills, every text should match what the panel shows today.

Two more cases guard the less obvious parts. Showing a player without skills and then refreshing with a fully skilled one must bring the title and every headline back, which catches a one-way hide. And with a passive entry at id 0, an active slot of 0 must stay hidden, where the present lines would show that entry's name. A fourth label holding text should also come out blank after the panel is deactivated.

@@ -1,6 +1,8 @@
 /*
  * Fills a scout result panel with the most recent gacha result held by the scene's messenger:
- * nationality, position and rarity images, level, name, total and up to five skill lines. OnEnable
+ * nationality, position and rarity images, level, name, total and up to five skill lines. A skill
+ * line is a headline and a skill name that are shown or hidden together, and the skill title is
+ * shown only when the player has at least one skill. OnEnable
  * and Refresh both run generate, which always calls clear first, so any early exit leaves a blank
  * panel rather than the previous player's data. The looked-up footballer data is used only within
  * one generate call and its references are dropped at the end. LockTutorialSecondScoutEnd sets the
@@ -39,6 +41,10 @@
         // ステータス
         public Text eTextSkillTitle;
         // 獲得スキル
+        /// <summary>
+        /// Headlines of the skill slots, paired by index with eTextSkill; a headline is hidden
+        /// together with its skill.
+        /// </summary>
         public Text[] eTextSkillLabel;
         // 0,1,2
         public Text[] eTextSkill;
@@ -54,6 +60,16 @@
         public LockButton eLockButtonData;
         // Buttonコンポーネント
 
+        // Headline texts of the three skill slots, in the order of eTextSkillLabel and eTextSkill.
+        private static readonly string[] SLOT_HEADLINES =
+        {
+            "MSG_PLAYERSTATUS_T_SKILL_HEADLINE_01",
+            "MSG_PLAYERSTATUS_T_SKILL_HEADLINE_02",
+            "MSG_PLAYERSTATUS_T_SKILL_HEADLINE_03"
+        };
+        private const string SETPLAY_HEADLINE = "MSG_PLAYERSTATUS_T_SKILL_HEADLINE_04";
+        private const string PASSIVE_HEADLINE = "MSG_PLAYERSTATUS_T_SKILL_HEADLINE_05";
+
         private void OnEnable()
         {
             // Rebuilds the panel every time the object is enabled, so it always shows the result
@@ -168,64 +184,7 @@
                 this.eTextStatusTitle.text = TextDataManager.Change("MSG_GACHARESULT_T_CHECK31");
             }
             // 獲得スキル
-            if (null != this.eTextSkillTitle)
-            {
-                this.eTextSkillTitle.text = TextDataManager.Change("MSG_GACHARESULT_T_CHECK36");
-            }
-            if (null != this.eTextSkillLabel)
-            {
-                // Indexes 0, 1 and 2 directly, so a non-null label array needs at least three
-                // entries, even though clear loops over any length.
-                if (null != eTextSkillLabel[0])
-                {
-                    this.eTextSkillLabel[0].text = TextDataManager.Change("MSG_PLAYERSTATUS_T_SKILL_HEADLINE_01");
-                }
-                if (null != eTextSkillLabel[1])
-                {
-                    this.eTextSkillLabel[1].text = TextDataManager.Change("MSG_PLAYERSTATUS_T_SKILL_HEADLINE_02");
-                }
-                if (null != eTextSkillLabel[2])
-                {
-                    this.eTextSkillLabel[2].text = TextDataManager.Change("MSG_PLAYERSTATUS_T_SKILL_HEADLINE_03");
-                }
-            }
-            // The skill array itself is indexed without a null check, so it must be assigned with
-            // at least three entries.
-            if (null != this.eTextSkill[0])
-            {
-                // Passing 0 as the passive id keeps the lookup in the active skill table whenever
-                // the skill id is positive.
-                setSkillInfo(ownedData.commonData.skill_id1, 0, ref this.eTextSkill[0]);
-            }
-            if (null != this.eTextSkill[1])
-            {
-                setSkillInfo(ownedData.commonData.skill_id2, 0, ref this.eTextSkill[1]);
-            }
-            if (null != this.eTextSkill[2])
-            {
-                setSkillInfo(ownedData.commonData.skill_id3, 0, ref this.eTextSkill[2]);
-            }
-            // セットプレーのテキスト.
-            if (null != this.eTextSetPlaySkillLabel)
-            {
-                this.eTextSetPlaySkillLabel.text = TextDataManager.Change("MSG_PLAYERSTATUS_T_SKILL_HEADLINE_04");
-            }
-            if (null != this.eTextSetPlaySkill)
-            {
-                // The set-play skill also uses the active skill table through setSkillInfo.
-                setSkillInfo(ownedData.commonData.setplay_skill_id, 0, ref this.eTextSetPlaySkill);
-            }
-            // パッシブのテキスト.
-            if (null != this.eTextPassiveSkillLabel)
-            {
-                this.eTextPassiveSkillLabel.text = TextDataManager.Change("MSG_PLAYERSTATUS_T_SKILL_HEADLINE_05");
-            }
-            if (null != this.eTextPassiveSkill)
-            {
-                // A skill id of 0 makes setSkillInfo read the passive table instead, using
-                // passive_skill_id.
-                setSkillInfo(0, ownedData.commonData.passive_skill_id, ref this.eTextPassiveSkill);
-            }
+            this.showSkills(ownedData);
             // ownedData is never null here; its data references are cleared so none outlive this
             // call.
             if (null != ownedData)
@@ -239,36 +198,87 @@
         }
 
         /// <summary>
-        /// Chooses the table by skill_id: for example 12 reads SkillDataManager and ignores the
-        /// passive id, while 0 with passive id 5 reads PassiveSkillDataManager. A found name is
-        /// formatted and shown; a missing entry hides the text object, which stays hidden until a
-        /// later call finds a name.
+        /// Shows the line of every skill the player has and hides the others, headline included.
+        /// The skill title is shown only when at least one line has a skill.
         /// </summary>
-        private void setSkillInfo(int skill_id, int passive_skill_id, ref Text skill)
-        {
-            if (null != skill)
-            {
-                string name;
-                if (skill_id > 0)
-                {
-                    SkillData skillData = SkillDataManager.Get(skill_id);
-                    name = ((null == skillData) ? null : skillData.name);
-                }
-                else
-                {
-                    PassiveSkillData psData = PassiveSkillDataManager.Get(passive_skill_id);
-                    name = ((null == psData) ? null : psData.name);
-                }
-                if (null != name)
-                {
-                    skill.text = StringFormatter.Format(TextDataManager.Change("MSG_GACHARESULT_T_CHECK41"), name);
-                    skill.gameObject.SetActive(true);
-                }
-                else
-                {
-                    skill.gameObject.SetActive(false);
-                }
-            }
+        private void showSkills(OwnedFootballerData ownedData)
+        {
+            int[] skillIds =
+            {
+                ownedData.commonData.skill_id1,
+                ownedData.commonData.skill_id2,
+                ownedData.commonData.skill_id3
+            };
+            bool hasSkill = false;
+            for (int i = 0; i < skillIds.Length; ++i)
+            {
+                if (this.getSlotLine(i).Show(SLOT_HEADLINES[i], getActiveSkillName(skillIds[i])))
+                {
+                    hasSkill = true;
+                }
+            }
+            // セットプレーのテキスト.
+            // The set-play skill is stored in the active skill table as well.
+            if (this.getSetPlayLine().Show(SETPLAY_HEADLINE, getActiveSkillName(ownedData.commonData.setplay_skill_id)))
+            {
+                hasSkill = true;
+            }
+            // パッシブのテキスト.
+            if (this.getPassiveLine().Show(PASSIVE_HEADLINE, getPassiveSkillName(ownedData.commonData.passive_skill_id)))
+            {
+                hasSkill = true;
+            }
+            if (null != this.eTextSkillTitle)
+            {
+                if (hasSkill)
+                {
+                    this.eTextSkillTitle.text = TextDataManager.Change("MSG_GACHARESULT_T_CHECK36");
+                }
+                this.eTextSkillTitle.gameObject.SetActive(hasSkill);
+            }
+        }
+
+        private static string getActiveSkillName(int skill_id)
+        {
+            // An id of 0 or less is an empty slot, so no table is asked for it.
+            if (skill_id <= 0)
+            {
+                return null;
+            }
+            SkillData skillData = SkillDataManager.Get(skill_id);
+            return (null == skillData) ? null : skillData.name;
+        }
+
+        private static string getPassiveSkillName(int passive_skill_id)
+        {
+            PassiveSkillData psData = PassiveSkillDataManager.Get(passive_skill_id);
+            return (null == psData) ? null : psData.name;
+        }
+
+        private int getSlotCount()
+        {
+            // The longer array decides, so a label without a skill text is still counted.
+            int labelCount = (null == this.eTextSkillLabel) ? 0 : this.eTextSkillLabel.Length;
+            int skillCount = (null == this.eTextSkill) ? 0 : this.eTextSkill.Length;
+            return (labelCount > skillCount) ? labelCount : skillCount;
+        }
+
+        private SkillLine getSlotLine(int slot)
+        {
+            // A slot outside an array is treated like a widget that is not assigned.
+            Text label = (null != this.eTextSkillLabel && slot < this.eTextSkillLabel.Length) ? this.eTextSkillLabel[slot] : null;
+            Text skill = (null != this.eTextSkill && slot < this.eTextSkill.Length) ? this.eTextSkill[slot] : null;
+            return new SkillLine(label, skill);
+        }
+
+        private SkillLine getSetPlayLine()
+        {
+            return new SkillLine(this.eTextSetPlaySkillLabel, this.eTextSetPlaySkill);
+        }
+
+        private SkillLine getPassiveLine()
+        {
+            return new SkillLine(this.eTextPassiveSkillLabel, this.eTextPassiveSkill);
         }
 
         public void LockTutorialSecondScoutEnd()
@@ -283,7 +293,7 @@
 
         /// <summary>
         /// Blanks every text and drops every texture but leaves active states alone, so a skill
-        /// line hidden by setSkillInfo stays hidden until it is regenerated.
+        /// line or skill title hidden by showSkills stays hidden until it is regenerated.
         /// </summary>
         private void clear()
         {
@@ -323,44 +333,15 @@
             {
                 this.eTextSkillTitle.text = string.Empty;
             }
-            if (null != this.eTextSkillLabel)
-            {
-                // Unlike generate, this loops over the whole array, so any extra labels beyond
-                // three are blanked too.
-                for (int i = 0; i < eTextSkillLabel.Length; ++i)
-                {
-                    if (null != this.eTextSkillLabel[i])
-                    {
-                        this.eTextSkillLabel[i].text = string.Empty;
-                    }
-                }
-            }
-            if (null != this.eTextSkill)
-            {
-                for (int j = 0; j < eTextSkill.Length; ++j)
-                {
-                    if (null != this.eTextSkill[j])
-                    {
-                        this.eTextSkill[j].text = string.Empty;
-                    }
-                }
-            }
-            if (null != this.eTextSetPlaySkillLabel)
-            {
-                this.eTextSetPlaySkillLabel.text = string.Empty;
-            }
-            if (null != this.eTextSetPlaySkill)
-            {
-                this.eTextSetPlaySkill.text = string.Empty;
-            }
-            if (null != this.eTextPassiveSkillLabel)
-            {
-                this.eTextPassiveSkillLabel.text = string.Empty;
-            }
-            if (null != this.eTextPassiveSkill)
-            {
-                this.eTextPassiveSkill.text = string.Empty;
-            }
+            // Unlike showSkills, this covers every assigned slot, so any extra widgets beyond
+            // three are blanked too.
+            int slotCount = this.getSlotCount();
+            for (int i = 0; i < slotCount; ++i)
+            {
+                this.getSlotLine(i).Clear();
+            }
+            this.getSetPlayLine().Clear();
+            this.getPassiveLine().Clear();
             if (null != this.eImageSpeciality)
             {
                 // The speciality image loses its texture here, but whether it is shown is decided
@@ -368,5 +349,59 @@
                 this.eImageSpeciality.texture = null;
             }
         }
+
+        /// <summary>
+        /// One skill line of the panel: a headline and the skill name beside it. Either widget may
+        /// be missing; those present always share the same active state after Show.
+        /// </summary>
+        private class SkillLine
+        {
+            private readonly Text mLabel;
+            private readonly Text mSkill;
+
+            public SkillLine(Text label, Text skill)
+            {
+                this.mLabel = label;
+                this.mSkill = skill;
+            }
+
+            /// <summary>
+            /// Fills and shows both widgets, or hides both when name is null. Returns whether
+            /// there was a skill to show.
+            /// </summary>
+            public bool Show(string headline, string name)
+            {
+                bool hasSkill = null != name;
+                if (null != this.mLabel)
+                {
+                    if (hasSkill)
+                    {
+                        this.mLabel.text = TextDataManager.Change(headline);
+                    }
+                    this.mLabel.gameObject.SetActive(hasSkill);
+                }
+                if (null != this.mSkill)
+                {
+                    if (hasSkill)
+                    {
+                        this.mSkill.text = StringFormatter.Format(TextDataManager.Change("MSG_GACHARESULT_T_CHECK41"), name);
+                    }
+                    this.mSkill.gameObject.SetActive(hasSkill);
+                }
+                return hasSkill;
+            }
+
+            public void Clear()
+            {
+                if (null != this.mLabel)
+                {
+                    this.mLabel.text = string.Empty;
+                }
+                if (null != this.mSkill)
+                {
+                    this.mSkill.text = string.Empty;
+                }
+            }
+        }
     }
 }
